A turn pressed slightly too early is lost. If the bike is still in the air, or has only just turned, the request is thrown away in the same frame, and the player has to press again after landing or after moving a little further. That makes landing turns and quick double turns feel unreliable.

Add a per-bike setting, editable in the Inspector, for how long an early turn is remembered so that it happens as soon as the bike can make it. It must be off by default, so existing bikes behave as they do today.

LateUpdate handles a queued turn in a single pass. If turnLeft is set, it calls RotateLeft only when the bike is not jumping, and then it clears the flag whatever happened. The right side works the same way. The flag therefore lives until the next LateUpdate and no longer, and a request that arrives in mid-air is gone by the end of that frame.

There is a second way to lose a turn. RotateLeft and RotateRight both return at once when distanceSinceLastTurn is below minTurnDistance, or when the bike is already blown up. They return nothing, so LateUpdate cannot tell a refusal from a completed turn and clears the flag in both cases. A quick second press just after a turn disappears silently. The same happens when left and right are both queued in one frame: the left turn sets distanceSinceLastTurn to 0, and the right turn that follows is refused for lack of distance and dropped.

What I want is a short memory for such requests. I measure it in seconds, because what is being forgiven is the timing of a key press. A distance would mean a long wait for a slow bike and almost none for a fast one. Time.time is the right clock, since it follows the game's time scale: a paused game does not use up the waiting period, and slowed play stretches it along with everything else.

The setting is a public field, turnBufferTime, so it appears in the Inspector beside the bike's other tunables. Its default is 0. Computer-driven bikes probably go through the same TurnLeft and TurnRight entry points, and a driver that plans around an ignored request could be surprised by one that fires later. With the setting off by default, someone has to choose it for a given bike. A scene or prefab that already stores its own values picks up the default until it is changed.

Each request records a deadline, Time.time plus turnBufferTime, next to the flag it sets. I keep one deadline per direction and not a shared one, because left and right can both be waiting. A full queue of turns would be the heavier alternative, and I do not think it earns its place: two presses in the same direction before the first is carried out already collapse into one flag today, and they still do. The later press simply renews the deadline.

For LateUpdate to know whether a turn took place, RotateLeft and RotateRight have to say so. I make them return a bool, false from the existing guard and true at the end. The alternative is to repeat the distance and blown-up conditions in LateUpdate, but then the same rule would stand in two places and could drift apart. The guard itself, the rotation, the sound and the reset of the distance stay as they are.

Take a bike with turnBufferTime at 0.2 that gets a left request at time 10.0 while jumping and lands at 10.12. Under the present lines the flag is cleared in the LateUpdate of the frame at 10.0, and the bike lands and runs straight on. Under the new ones the deadline is 10.2, the flag survives each frame in the air, and the LateUpdate of the landing frame finds jumping false and makes the turn. If the same bike lands at 10.3 instead, the first frame at or past 10.2 tries once more, fails, and gives the request up, so a stale press does not fire long after the player meant it.

With the setting at 0 the deadline equals the moment of the request. The next LateUpdate still makes its one attempt, and after a refusal the comparison Time.time < deadline is false, so the flag is cleared exactly as now. A negative value behaves the same way, which spares me a clamp.

Order needs some care once turns can wait. Today left is always tried before right, which is harmless while nothing outlives a frame. With a buffer, a player who presses right and then left in the air expects a right turn on landing and then a left one. So when a buffer is in use and the right deadline is the earlier of the two, right goes first. Equal deadlines fall back to left first, and without a buffer the present order is kept in every case. The turn that goes first resets the distance, and the other waits until there is room or its time runs out.

A waiting turn can also outlive the conditions that allowed it. DoTurnLeft and DoTurnRight accept a request only if the bike is powered or faster than bumpSpeed, and a bike may lose power while the turn waits. I move that condition into one small method and ask it again each time a refused turn is considered for another frame, along with wasBlownUp, since a blown-up bike can never turn. I leave the check out of the first attempt, because adding it there could change what happens with the setting off.

On the network nothing new is sent. The server still passes on its position, rotation and speed at the moment of the request, and each peer holds its own copy of the turn and makes it when its own bike is ready. Peers therefore need the same value, which they get if it is set on a shared prefab. A held turn may fall at slightly different spots on the server and a client, and I would still check that under real latency.

Tests should pin down that with the default a request in mid-air or too soon after a turn never takes effect later. With a buffer, they should show one turn on landing within the time, none after it, right before left when right is asked for first, and no turn for a bike that loses power and slows to bumpSpeed or below while waiting. The comment on the flags says that a mid-jump turn is discarded and not delayed, which stops being true in general, so it has to change too.

@@ -160,10 +160,20 @@
 	// Movement
 	private bool turnLeft;
 	/// <summary>
-	/// Flags set by DoTurnLeft/DoTurnRight and consumed once in LateUpdate. A turn requested
-	/// mid-jump is discarded, not delayed.
+	/// Flags set by DoTurnLeft/DoTurnRight. LateUpdate clears a flag once its turn is made or
+	/// KeepTurnQueued gives it up.
 	/// </summary>
 	private bool turnRight;
+	/// <summary>
+	/// Seconds a turn that cannot be made yet, mid-jump or too close to the last turn, stays
+	/// queued. At 0 it is discarded in the frame that refuses it.
+	/// </summary>
+	public float turnBufferTime = 0;
+	/// <summary>
+	/// Values of Time.time from which a refused turn is no longer kept, set with each request.
+	/// </summary>
+	private float turnLeftDeadline;
+	private float turnRightDeadline;
 	
 	// influence map
 	public InfluenceMap influenceMap;
@@ -410,16 +420,14 @@
 	public void  LateUpdate () {
 
 
-		if (turnLeft) {
-			if (!jumping) 
-				RotateLeft();
-			turnLeft = false;
-		}
-		
-		if (turnRight) {
-			if (!jumping)
-				RotateRight();
-			turnRight = false;
+		// The turn requested first goes first. Without a buffer, left always precedes right.
+		if (turnBufferTime > 0 && turnRightDeadline < turnLeftDeadline) {
+			UpdateRightTurn();
+			UpdateLeftTurn();
+		}
+		else {
+			UpdateLeftTurn();
+			UpdateRightTurn();
 		}
 	
 
@@ -500,11 +508,11 @@
 	/// <summary>
 	/// Rotates -90° about the vertical axis through RotationFixedPoint, so the new wall starts
 	/// where the old one ends. No new segment is made on lava; OnTriggerExit creates one on leaving
-	/// it.
-	/// </summary>
-	void RotateLeft(){
+	/// it. Returns false when the turn is refused, as RotateRight does.
+	/// </summary>
+	bool RotateLeft(){
 		if (distanceSinceLastTurn < minTurnDistance || wasBlownUp)
-			return;
+			return false;
 	
 		// Always rotate around a non-moving point
 		var fixedPoint = RotationFixedPoint();
@@ -516,11 +524,12 @@
 		
 		audioSource.PlayOneShot(turnSound);
 		distanceSinceLastTurn = 0;
-	}
-	
-	void RotateRight() {
+		return true;
+	}
+	
+	bool RotateRight() {
 		if (distanceSinceLastTurn < minTurnDistance || wasBlownUp)
-			return;
+			return false;
 		
 		// Always rotate around a non-moving point
 		var fixedPoint = RotationFixedPoint();
@@ -532,6 +541,37 @@
 		
 		audioSource.PlayOneShot(turnSound);
 		distanceSinceLastTurn = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes a queued left turn if the bike is on the ground and has room for it. Otherwise
+	/// decides whether the turn waits for the next frame.
+	/// </summary>
+	private void UpdateLeftTurn() {
+		if (!turnLeft)
+			return;
+		var turned = !jumping && RotateLeft();
+		turnLeft = !turned && KeepTurnQueued(turnLeftDeadline);
+	}
+	
+	private void UpdateRightTurn() {
+		if (!turnRight)
+			return;
+		var turned = !jumping && RotateRight();
+		turnRight = !turned && KeepTurnQueued(turnRightDeadline);
+	}
+	
+	private bool CanQueueTurn() {
+		return powered || speed > bumpSpeed;
+	}
+	
+	/// <summary>
+	/// CanQueueTurn is asked again here, because the bike can lose power or speed while a refused
+	/// turn is waiting.
+	/// </summary>
+	private bool KeepTurnQueued(float deadline) {
+		return Time.time < deadline && !wasBlownUp && CanQueueTurn();
 	}
 	
 	
@@ -559,7 +599,8 @@
 		this.transform.position = position;
 		this.transform.rotation = rotation;
 		this.speed = newSpeed;
-		turnLeft = powered || speed > bumpSpeed;
+		turnLeft = CanQueueTurn();
+		turnLeftDeadline = Time.time + turnBufferTime;
 	}
 	
 	[RPC]
@@ -578,7 +619,8 @@
 		this.transform.position = position;
 		this.transform.rotation = rotation;
 		this.speed = newSpeed;
-		turnRight = powered || speed > bumpSpeed;
+		turnRight = CanQueueTurn();
+		turnRightDeadline = Time.time + turnBufferTime;
 	}
 
 
